When connecting to the target site fails, the wizard log holds only a bare exception. It does not say which address was tried, whether the console's own connection was reused, or why the user was asked for credentials. A successful connection leaves no entry at all. The log should tell the whole story of each attempt, so that a failed or unexpected connection can be diagnosed afterwards.

Leaving the target-site page can go several ways: cloning the context of a console site, connecting with a stored user name and password, trying NTLM quietly, or turning on the credentials page. None of these choices is recorded. The only entry comes from the catch block in Connect, which writes ex.ToString() with no address and no hint of which route led there. The NTLM try is the hardest to follow, because it passes false for showError, so the user sees no message and the log shows only the exception text.

Take an address that matches no console site and refuses NTLM. Today the log gets one exception text and the credentials page appears. With the new lines it gets the address with the method Ntlm, a connecting entry, a failure entry with the address and the full exception, and an entry saying that a user name and password are being asked for. For a console site set to LoginPassword with an empty password, today's log gets nothing. Now it shows the method LoginPassword followed directly by the request for credentials, and the missing connecting entry shows that no connection was tried.

I put the attempt and its result inside Connect rather than at each call, since the credentials page probably goes through the same method and then gets the same entries without further work. The route is known only in Deactivated, so that part is logged there. Adding a description parameter to Connect would merge the two, but every caller would have to supply a text. The address comes from Wizard.TargetSiteUrl, which Deactivated sets before it connects. I pass neither the user name nor the password to the log.

The success entry needs some care. If it sat inside the try, a problem while writing it would be caught and reported as a failed connection, although TargetClientContext is already stored. I therefore write it after the finally block and return true from there. The failure branch still returns false, still shows the message only when asked, and still leaves the context alone. The exception also becomes an argument instead of the format string, so braces in its text cannot be taken for placeholders. The wording of the failure entry changes as a result: the address now stands in front of the exception. The comment on Connect has to mention the new entries.

A test should pin down the entries for a successful clone, for a failed NTLM try with showError false, and for a LoginPassword site without a password, where a request for credentials appears but no connecting entry does. It should also check that Connect returns what it returns today in both outcomes. An exception whose message contains braces is worth a case of its own. I still have to check that the log writer formats its arguments in the usual way, which its format and args parameters suggest.

@@ -229,9 +229,14 @@
             // A console site that already has a context is reused through Clone; if that fails,
             // Connect shows the error and the page stays.
             if (site?.ClientContext != null)
+            {
+                WriteLogFull("Target site {0}: reusing the connection of the console site.", url);
                 return Connect(() => site.ClientContext.Clone());
+            }
             // A URL with no console site is treated as NTLM.
             var method = site?.AuthenticationMethod ?? SiteAuthenticationMethod.Ntlm;
+            WriteLogFull("Target site {0}: {1}, authentication method {2}.", url,
+                site == null ? "not a console site" : "console site without a connection", method);
             // site is non-null here, because a null site gives Ntlm.
             if (method == SiteAuthenticationMethod.LoginPassword && !site.IsPasswordEmpty)
                 return Connect(() => Wizard.Console.CreateClientContext(url, new NetworkCredential(site.Username, site.Password)));
@@ -241,27 +246,31 @@
                 return true;
             // Reached also for a login-password site with an empty password; the user name is
             // prefilled and true lets the wizard move on to the credentials page.
+            // With no connecting entry before this one, no connection was tried.
+            WriteLogFull("Target site {0}: asking for a user name and password.", url);
             Wizard.PageTargetSiteCredentials.Username = site?.Username;
             Wizard.UndoPageSkipping(Wizard.PageTargetSiteCredentials);
             return true;
         }
 
         /// <summary>
-        /// On success it stores the new context and returns true; on failure it logs the full
-        /// exception, shows its message if asked, leaves TargetClientContext as it was and returns
-        /// false. The finally block restores the cursor in both cases.
+        /// Logs the attempt and its result with the target URL. On success it stores the new
+        /// context and returns true; on failure it logs the full exception, shows its message if
+        /// asked, leaves TargetClientContext as it was and returns false. The finally block
+        /// restores the cursor in both cases.
         /// </summary>
         internal bool Connect(Func<ClientContextEx> create, bool showError = true)
         {
+            WriteLogFull("Connecting to {0}.", Wizard.TargetSiteUrl);
             Cursor = Cursors.WaitCursor;
             try
             {
                 Wizard.TargetClientContext = create();
-                return true;
             }
             catch (Exception ex)
             {
-                WriteLogFull(ex.ToString());
+                // The exception is an argument, so braces in its text are not read as placeholders.
+                WriteLogFull("Could not connect to {0}: {1}", Wizard.TargetSiteUrl, ex);
                 if (showError)
                     MessageBox.Show(this, ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -270,6 +279,9 @@
             {
                 Cursor = Cursors.Default;
             }
+            // Written outside the try, so a logging error is not taken for a failed connection.
+            WriteLogFull("Connected to {0}.", Wizard.TargetSiteUrl);
+            return true;
         }
     }
 
